When a permission request does not succeed, the user always reads that the permission was denied ("wurde verweigert"). That is misleading when the underlying feature is switched off on the device, or when the system restricts the permission: the user refused nothing and gets no hint where to look. The German message should tell these two cases apart from a denial and point to the system settings. The wording for all other refusals stays as it is.

RequestPermissions compares the result of RequestAsync with PermissionStatus.Granted and then throws it away. Whatever else comes back, the user gets the one sentence "Das Zugriffsrecht \"{0}\" wurde verweigert." But PermissionStatus separates Denied from Disabled and Restricted, and these call for different reactions. Disabled means the feature itself is switched off on the device, and Restricted means the system limits the access, for example through parental controls. In neither case does the word "verweigert" describe what happened, and the user has no reason to open the settings.

The information is already at hand at the point where the message is built, so I only need to keep the status in a local and let it choose the text. I put the choice into a private helper next to GetPermissionAsText, because the request loop should go on reading as a loop, and the label still comes from that one mapping. Returning the status to callers would be the other route, but the method hands out a string: the geolocation code takes it as Meldung, and the photo and sound recording code await the same result. Keeping null for success and a text for failure means none of them has to change. They probably just display the text; whether any of them compares its wording still has to be checked.

Take a request for LocationWhenInUse on a device whose location service is off, where RequestAsync yields Disabled. Today the result is: Das Zugriffsrecht "Standort" wurde verweigert. With the new lines it is: Die Funktion zum Zugriffsrecht "Standort" ist im System ausgeschaltet. A second line asks the user to switch it on in the system settings. If the user simply taps no and the status is Denied, both versions give the same "wurde verweigert" sentence, character for character.

Unknown needs a decision too. It says nothing about the cause, so I let it fall into the default branch together with Denied, which keeps its present text and also covers any value I do not name. For Restricted I word the cause carefully with "evtl.", since a platform may also use that status for access that is only partly granted; which platforms do so still has to be checked. The text therefore does not claim that the permission can never be obtained, it only sends the user to the settings. All three statuses still count as not granted, so the loop stops at the same permission as before and later ones are not requested.

A test should use small BasePlatformPermission subclasses whose RequestAsync returns a fixed status. It should pin down null for Granted, the unchanged sentence for Denied and Unknown, and a distinct text for Disabled and for Restricted. Such a subclass matches none of the known types, so its label is "Unbekannt???"; deriving from a concrete permission type would show a real label. One more case with Disabled first and a second permission behind it should confirm that the second is never asked for.

@@ -52,6 +52,29 @@
             return "Unbekannt???";
         }
 
+        static string GetRefusalAsText(BasePermission permission, PermissionStatus status)
+        {
+            // Builds the German message for a permission that was not granted. A feature that is
+            // switched off and a restriction by the system are no refusal by the user, so both
+            // get their own text; every other status is reported as denied.
+            string Name = GetPermissionAsText(permission);
+            switch (status)
+            {
+                case PermissionStatus.Disabled:
+                    return string.Format(
+                        "Die Funktion zum Zugriffsrecht \"{0}\" ist im System ausgeschaltet.\nBitte in den Systemeinstellungen einschalten.",
+                        Name);
+                case PermissionStatus.Restricted:
+                    return string.Format(
+                        "Das Zugriffsrecht \"{0}\" ist durch das System begrenzt, evtl. durch eine Kindersicherung.\nBitte die Systemeinstellungen kontrollieren.",
+                        Name);
+                default:
+                    return string.Format(
+                        "Das Zugriffsrecht \"{0}\" wurde verweigert.",
+                        Name);
+            }
+        }
+
         public static async Task<string> RequestPermissions(params BasePlatformPermission[] permissions)
         {
             try
@@ -61,11 +84,10 @@
                 foreach (var Cur in permissions)
                 {
                     // Nachfrage Erlaubnis des Nutzers
-                    if (PermissionStatus.Granted != await Cur.RequestAsync())
+                    PermissionStatus Status = await Cur.RequestAsync();
+                    if (PermissionStatus.Granted != Status)
                     {
-                        return string.Format(
-                            "Das Zugriffsrecht \"{0}\" wurde verweigert.",
-                            GetPermissionAsText(Cur));
+                        return GetRefusalAsText(Cur, Status);
                     }
                 }
                 // alle benoetigten Zugriffsrechte moeglich
